In the monster info overlay and its XP-up panel, it is hard to tell which component field receives which part. The four move fields never appear by name, because they are pieced together from a counter. The XP-up rows hand three field names as bare strings through a helper's long argument list, where nothing says what each one is for. Make every one of these field names readable and searchable at the point where its part is stored. The built objects, their names, order and texts, and the fields they end up in must stay the same.

The wiring in this builder works by name: Ui.Set takes a component, the name of a field on it and the value to store. That makes the string literal the only link between a scene object and the field that holds it. When I want to know what fills a field, I search for its name. The move panels and the XP-up rows are two spots where that search either fails or lands somewhere that explains little.

The move panels are the worse case. The loop runs i from 1 to 4 inclusive and uses it twice, once as "Move" + i for the object and once as "move" + i for the field on the info screen. Neither move1 nor move4 is written as code anywhere in that loop; the only mention is a comment explaining the scheme. The comment also warns that a different count needs fields with matching names, which is a sign that the counter is standing in for something that should be spelled out.

Take i equal to 3. The present lines create an object called Move3, put a MonsterMoveInfoPanel on it, fill its background and three texts, and store it under "move3", a string that exists only while the loop runs. Under the new lines the same object is created by a call that passes "Move3", and it is stored by a statement that contains "move3" literally. The resulting object and field are identical; the difference is that a text search for the quoted field name now finds its assignment.

The XP-up rows have the opposite shape with the same effect. The field names are literals, but they are written far from the Ui.Set calls that use them. XPUpRow takes the panel, a parent, and then four strings in a row: the row name, owned, label and cost. Inside, Ui.Set(p, owned, ...) says nothing about which field is meant, and at the call nothing says that "buyNormalText" is the button caption rather than the owned count. I have to read both ends and count positions.

For the normal row, the present call passes "XPUp", "xpText", "buyNormalText" and "normalCost" in that order. Swapping the last two still compiles, since all of them are strings, and the mistake only matters once the wrong kind of part is offered to a field. With the new lines the row returns its parts, and the caller writes Ui.Set(p, "normalCost", normal.Cost). A mix-up there is still possible, but the field name and the part name sit side by side, so it reads as wrong straight away.

So the rule I settle on is that a helper builds objects and hands them back, and the code that owns the receiving component stores them with the field name written out. For the moves that means a small method that builds one panel and returns it, called four times. The loop body moves into it almost unchanged, and the four assignments sit under each other where the info screen is assembled.

Unrolling a loop into four statements can look like a step backwards, so I weigh that. The body would be worth looping over if it still held the panel construction, but once that lives in its own method each pass is one line. The count is also fixed by the field names on the screen, since every panel needs its own numbered field. Four explicit lines state that fact, whereas a loop suggests a freedom the target component does not give.

I also consider keeping the loop and driving it from an array of field names. That would make the names searchable, but it adds an array and an index for four entries and still separates each name from the object it belongs to. Using nameof would be stronger, because the compiler would check the names, but it needs the fields to be accessible from the builder. They are probably private serialized fields, which would explain why they are set by name, so I leave the literals as strings.

For the row's return value, three out parameters would do the job, but they bring back a long argument list and oblige the caller to declare three variables per row. A tuple is shorter, and it needs no newer language version than the conditional between two lambdas in BuildHatchPanel already does, but it would spell out all three parts in the helper's signature. A small nested struct with Owned, Label and Cost works everywhere and gives each part a name at the point of use. It stays private to the builder, so it commits nobody else to anything.

The order of construction deserves care, because sibling order in a Unity hierarchy decides drawing order. In the row, the icon comes first, then the Owned text, the button, its Label, and the Cost object with its Amount. I keep those statements in the same sequence and only change where their results go. The move panels are likewise created in the order Move1 to Move4, each one stored before the next is built, exactly as the loop does it.

One small shift in timing remains. Today each row part is stored on the panel as soon as it is made; afterwards the three are stored together once the row is complete. That would matter only if Ui.Set did something beyond writing the field, or if something read the panel half way through a row. I see nothing in the row that reads it, and a builder helper called Set most likely just assigns, so I accept this.

The row helper no longer needs the panel at all, so that parameter goes as well, and the click handler already arrives as a UnityAction. XPUpRow is a private static method whose first parameter is typed XPUpPanel, so it probably has no callers besides the two rows, though the other parts of the partial class should be searched for it. The scene builder calls BuildCharacterInfoScreen with no arguments and keeps what it returns, and that call needs nothing new.

Some comments have to follow the code. The loop comment about names formed from the index would be false, and so would the panel summary that speaks of three field names passed to XPUpRow, as well as the row summary that describes its string arguments. The remark about the Cost object keeps its point, that the whole object is handed over so the price can be shown or hidden as a unit, but it should now say that the row returns it.

A test worth having builds the scene and looks at the result rather than at the helpers. It should check that move1 to move4 hold four different panels sitting on objects named Move1 to Move4, in that order under Moves. For the XP-up panel it should check that xpText and largeXPText sit on the Owned objects of their own rows, that buyNormalText and buyLargeText sit on the button labels, and that normalCost and largeCost are the Cost objects. Those assertions should hold equally before and after, which is the property I care about here.

@@ -34,19 +34,11 @@
 		Ui.Set(s, "refreshButton", Ui.Button("RefillButton", energy, s.RefreshEnergyPressed));
 
 		GameObject moves = Ui.Obj("Moves", go);
-		// The loop index forms both the object name (Move1 to Move4) and the screen field it is
-		// stored under (move1 to move4). A different count therefore needs fields with matching
-		// names on CharacterInfoScreen.
-		for (int i = 1; i <= 4; i++)
-		{
-			GameObject m = Ui.Obj("Move" + i, moves);
-			MonsterMoveInfoPanel p = m.AddComponent<MonsterMoveInfoPanel>();
-			Ui.Set(p, "background", m.AddComponent<Image>());
-			Ui.Set(p, "moveNameText", Ui.Text("MoveName", m));
-			Ui.Set(p, "moveDescriptionText", Ui.Text("Description", m));
-			Ui.Set(p, "moveCoolDownText", Ui.Text("CoolDown", m));
-			Ui.Set(s, "move" + i, p);
-		}
+		// CharacterInfoScreen has one field per move panel, so each panel is stored by its own line.
+		Ui.Set(s, "move1", MoveInfoRow(moves, "Move1"));
+		Ui.Set(s, "move2", MoveInfoRow(moves, "Move2"));
+		Ui.Set(s, "move3", MoveInfoRow(moves, "Move3"));
+		Ui.Set(s, "move4", MoveInfoRow(moves, "Move4"));
 
 		// SmashTextSet sits on the smash button itself and receives both the info screen and the
 		// button's Label text, so it can read the screen and write the button caption.
@@ -68,8 +60,24 @@
 	}
 
 	/// <summary>
-	/// Builds the XP-up panel. Its two rows differ only in the item, the click handler and the
-	/// three field names passed to XPUpRow.
+	/// Builds one move panel under the given parent: a background image and the texts for the
+	/// move's name, description and cooldown. The caller stores the returned panel, so the field
+	/// that holds it is named at the call.
+	/// </summary>
+	static MonsterMoveInfoPanel MoveInfoRow(GameObject parent, string name)
+	{
+		GameObject row = Ui.Obj(name, parent);
+		MonsterMoveInfoPanel p = row.AddComponent<MonsterMoveInfoPanel>();
+		Ui.Set(p, "background", row.AddComponent<Image>());
+		Ui.Set(p, "moveNameText", Ui.Text("MoveName", row));
+		Ui.Set(p, "moveDescriptionText", Ui.Text("Description", row));
+		Ui.Set(p, "moveCoolDownText", Ui.Text("CoolDown", row));
+		return p;
+	}
+
+	/// <summary>
+	/// Builds the XP-up panel. Its two rows have the same layout and differ in the item and the
+	/// click handler. The parts of each row are stored here, next to the names of their fields.
 	/// </summary>
 	XPUpPanel BuildXPUpPanel(GameObject parent)
 	{
@@ -77,31 +85,52 @@
 		XPUpPanel p = go.AddComponent<XPUpPanel>();
 		Ui.Set(p, "xpupItem", content.XPUp);
 		Ui.Set(p, "largeXPUpItem", content.LargeXPUp);
-		XPUpRow(p, go, "XPUp", "xpText", "buyNormalText", "normalCost", content.XPUp, p.XPUpClicked);
-		XPUpRow(p, go, "LargeXPUp", "largeXPText", "buyLargeText", "largeCost", content.LargeXPUp, p.LargeXPUpClicked);
+		XPUpRowParts normal = XPUpRow(go, "XPUp", content.XPUp, p.XPUpClicked);
+		Ui.Set(p, "xpText", normal.Owned);
+		Ui.Set(p, "buyNormalText", normal.Label);
+		Ui.Set(p, "normalCost", normal.Cost);
+		XPUpRowParts large = XPUpRow(go, "LargeXPUp", content.LargeXPUp, p.LargeXPUpClicked);
+		Ui.Set(p, "largeXPText", large.Owned);
+		Ui.Set(p, "buyLargeText", large.Label);
+		Ui.Set(p, "largeCost", large.Cost);
 		Ui.Button("CloseButton", go, p.CloseClick);
 		return p;
 	}
 
 	/// <summary>
+	/// The parts of one buy row that the XP-up panel keeps in its fields.
+	/// </summary>
+	struct XPUpRowParts
+	{
+		// The text beside the icon.
+		public Text Owned;
+		// The caption on the row's button.
+		public Text Label;
+		// The object under the button that holds the price text.
+		public GameObject Cost;
+	}
+
+	/// <summary>
 	/// Builds one buy row: an icon taken from the item, an Owned text, a button with a Label, and a
-	/// Cost object under the button. The owned, label and cost arguments are the panel field names
-	/// that receive those parts.
-	/// </summary>
-	static void XPUpRow(XPUpPanel p, GameObject parent, string name, string owned, string label, string cost, Item item, UnityEngine.Events.UnityAction click)
+	/// Cost object under the button. The last three are returned for the caller to store in the
+	/// panel's fields.
+	/// </summary>
+	static XPUpRowParts XPUpRow(GameObject parent, string name, Item item, UnityEngine.Events.UnityAction click)
 	{
 		GameObject row = Ui.Obj(name, parent);
 		Ui.Add<Image>("Icon", row).sprite = item.Icon;
-		Ui.Set(p, owned, Ui.Text("Owned", row));
+		XPUpRowParts parts = new XPUpRowParts();
+		parts.Owned = Ui.Text("Owned", row);
 		Button b = Ui.Button("Button", row, click);
-		Ui.Set(p, label, Ui.Text("Label", b.gameObject));
+		parts.Label = Ui.Text("Label", b.gameObject);
 		GameObject c = Ui.Obj("Cost", b.gameObject);
 		// The cost text is fixed when the scene is built. N0 groups thousands with no decimals, so
 		// Cost 1500 with CostsGems false gives "1,500 coins" in an English culture.
 		Ui.Text("Amount", c, item.Cost.ToString("N0") + (item.CostsGems ? " gems" : " coins"));
-		// The panel gets the whole Cost object, not its Amount text, so it can show or hide the
-		// price as a unit.
-		Ui.Set(p, cost, c);
+		// The row returns the whole Cost object, not its Amount text, so the panel can show or hide
+		// the price as a unit.
+		parts.Cost = c;
+		return parts;
 	}
 
 	/// <summary>
